Registering an abono writes two things: the abono row in the cobros or pagos table, and the change to the abono and saldo totals of the venta or compra it pays. Today only the first write is checked. If the document update fails, the method still reports success, so the abono stays recorded while the document keeps its old saldo. The two can then disagree with nothing telling anyone. A failed document update should never leave a silent, unapplied abono.

RegistrarAbono inserts the abono through AD.RegistroModificado and treats a null result as failure. In that case it fills Mensaje and returns. After a successful insert, if FolioVentaCompra is neither "" nor "0", it runs an UPDATE on the document table for TipoDocumento. That UPDATE adds the amount to Abonos, subtracts it from Saldo and stamps FechaAbono. The result of this second RegistroModificado call is thrown away. A failure there is invisible: Mensaje stays empty, the caller believes the cobro or pago went through, and the document's Saldo no longer matches the sum of its abonos. The UPDATE can fail, for example, because of a bad TipoDocumento or a lock. The comment above the UPDATE also shows that FechaAbono drives which documents synchronization uploads again. A missed update therefore means the document is not re-sent either.

The file has no transaction handling. Everything goes through RegistroModificado, which appears to run one statement at a time. Wrapping both writes in a real transaction would need something this class does not use. The practical fix with what is already here is a compensating step. If the document update returns null, I delete the abono row that was just inserted. Mensaje then explains what happened. Deleting is better than leaving the row and only reporting. A leftover abono would later be counted by anything that sums the table, while the document never reflected it. I will put the delete in a small private helper next to Numero so the main method stays readable. It filters on both Folio and FolioVentaCompra, so it can only remove the row this call created.

The compensation can fail too. In that case the message must say the abono is still recorded without being applied, so a user can fix it by hand. The two messages differ for that reason. When FolioVentaCompra is "" or "0", nothing changes: the method returns right after the insert with Mensaje empty. I turn the old guard into an early return, which keeps that path identical. The doc comment gets a sentence describing the new contract, because it currently says only that Mensaje is empty when the abono is registered.

Take Abono "150.00", Folio "C25", FolioVentaCompra "A100", TipoDocumento "Venta", with the UPDATE on documentoVenta returning null. Today the abono row C25 exists, A100 keeps its old Saldo, and Mensaje is "". With the new code, C25 is deleted and Mensaje is "No se pudo bajar el saldo de Venta A100; se deshizo el abono C25". If the delete also returns null, Mensaje is "No se pudo bajar el saldo de Venta A100; el abono C25 quedó registrado sin aplicar". When both statements succeed, the result is the same as today: both rows are written and Mensaje is "".

The change callers will notice is that Mensaje can now be non-empty after the insert succeeded. The cobro controller probably already treats a non-empty Mensaje as failure, since that is the method's documented contract, but this still has to be checked. An UPDATE that matches no row probably does not return null from RegistroModificado, so a missing document is still not caught. That would need a different way of reading the affected count.

A test should force the document UPDATE to fail and assert three things: the abono row is gone, the document's Saldo and Abonos are unchanged, and Mensaje names the document and the abono. A second test should cover the path without a document and assert it still leaves Mensaje empty.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Registra el abono en la Tabla (Cobros o Pagos) y baja el saldo del documento
         /// FolioVentaCompra de TipoDocumento (Venta, Compra). Sin Folio se usa el siguiente folio
-        /// temporal (TMP). Mensaje queda vacío si se registró. Los argumentos sin nombre no se guardan.
+        /// temporal (TMP). Mensaje queda vacío si se registró. Si no se puede bajar el saldo del documento,
+        /// el abono se elimina para no dejarlo registrado sin aplicar y Mensaje lo explica. Los argumentos
+        /// sin nombre no se guardan.
         /// </summary>
         public void RegistrarAbono(out string Mensaje, string Tabla, string Folio, string Fecha, string FechaAbono, string Referencia,
             string Saldo, string Abono, string FormatoPago, string Moneda, string TipoCambio, string Observaciones, string s12, string s13,
@@ -37,9 +39,28 @@
             }
             // FechaAbono del documento es cuándo cambió aquí su saldo: la sincronización vuelve a
             // subir (SyncVentas.VentasAbonadas) y a descargar los documentos abonados desde entonces.
-            if (FolioVentaCompra != "" && FolioVentaCompra != "0")
-                AD.RegistroModificado("UPDATE [Tabla]documento" + TipoDocumento + " SET Abonos = ISNULL(Abonos, 0) + @p1, Saldo = ISNULL(Saldo, 0) - @p1, " +
-                    "FechaAbono = @p2 WHERE Folio = @p0", "", "", FolioVentaCompra, Numero(Abono), AD.FechaIngles());
+            if (FolioVentaCompra == "" || FolioVentaCompra == "0")
+                return;
+            string Documento = AD.RegistroModificado("UPDATE [Tabla]documento" + TipoDocumento + " SET Abonos = ISNULL(Abonos, 0) + @p1, Saldo = ISNULL(Saldo, 0) - @p1, " +
+                "FechaAbono = @p2 WHERE Folio = @p0", "", "", FolioVentaCompra, Numero(Abono), AD.FechaIngles());
+            if (Documento != null)
+                return;
+            // El abono no debe quedar registrado si el documento no refleja el cambio de saldo.
+            if (DeshacerAbono(Tabla, Folio, FolioVentaCompra))
+                Mensaje = "No se pudo bajar el saldo de " + TipoDocumento + " " + FolioVentaCompra + "; se deshizo el abono " + Folio;
+            else
+                Mensaje = "No se pudo bajar el saldo de " + TipoDocumento + " " + FolioVentaCompra + "; el abono " + Folio +
+                    " quedó registrado sin aplicar";
+        }
+
+        /// <summary>
+        /// Elimina de la Tabla el abono Folio del documento FolioVentaCompra cuando no se pudo aplicar.
+        /// Devuelve false si tampoco se pudo eliminar.
+        /// </summary>
+        bool DeshacerAbono(string Tabla, string Folio, string FolioVentaCompra)
+        {
+            return AD.RegistroModificado("DELETE FROM [Tabla]" + Tabla + " WHERE Folio = @p0 AND FolioVentaCompra = @p1", "", "",
+                Folio, FolioVentaCompra) != null;
         }
 
         static decimal Numero(string Texto)
